Both key-based helpers in the LINQ extensions, CreateIndex and DistinctBy, always compare keys with the default comparer for the key type. CreateIndex even says so in its summary. That rules out common cases such as indexing or de-duplicating by a name without regard to case, or by a key type whose default equality is not what the caller means. Callers should be able to supply their own equality comparer to either helper, and a dictionary built by CreateIndex should go on using that comparer for lookups. Existing calls must behave exactly as they do today.

CreateIndex builds its result with a bare new Dictionary<TKey, TData>(), and DistinctBy tracks seen keys in a bare new HashSet<TKey>(). Both constructors fall back to the default equality comparer for TKey, so key equality is fixed. For string keys that means ordinal, case-sensitive comparison. The summary of CreateIndex states this outright ("Uses the default comparer for TKey"). It reads as a known limitation rather than a design choice.

The need follows from what the helpers are for. CreateIndex returns the dictionary itself, so its comparer governs both the duplicate check while it is built and every lookup the caller makes later. Take the source "Apple", "Pear" with the key s => s and the data s => s.Length. Today the index holds two entries, and a lookup of "APPLE" misses. With StringComparer.OrdinalIgnoreCase the same lookup finds 5. Re-keying the dictionary afterwards would mean building it a second time. Lower-casing keys in the selector would change the keys the caller stores.

DistinctBy has the same gap. Today the source "Apple", "apple", "Pear" with s => s yields all three elements. A caller who wants case-insensitive de-duplication expects "Apple" and "Pear": the first element per key wins, and source order is kept, as the existing comment promises.

The fix I choose is an extra parameter of type IEqualityComparer<TKey> on a new overload of each method. The comparer is passed straight to the Dictionary and HashSet constructors. Both constructors already treat a null comparer as "use the default", so null can mean exactly today's behaviour without any special casing. The existing two- and three-argument signatures stay, and each one forwards with null. That keeps every current caller source- and binary-compatible, and the behaviour cannot drift between the two paths.

I considered an optional parameter on the existing signatures instead. It would change the method signatures that compiled callers bind to. It also sits awkwardly next to the extension-method style the file uses. Separate overloads are the safer shape. A Func<TKey, TKey, bool> equality delegate would not give a hash code, and both collections need one, so IEqualityComparer<TKey> is the natural contract.

The delegation needs care around when the null checks run. In CreateIndex the checks are eager, because the method is not an iterator. Forwarding to the new overload keeps them eager, and the same ArgumentNullException with the same parameter name comes out. DistinctBy is an iterator today, so its checks run only when enumeration starts. If the old DistinctBy becomes a plain method that returns the result of the new overload, it no longer contains a yield. The new overload does, though, and it does the checks, so a null source still throws only on first MoveNext, exactly as now. I move the comment explaining the deferred checks along with the code it describes. In the old overload I leave a short note saying why deferral still holds there.

The comment on Add in CreateIndex needs a small correction. A "duplicate key" now means equal under the supplied comparer. So "Apple" followed by "apple" with OrdinalIgnoreCase throws ArgumentException, whereas with the default comparer both entries are added. The null-key sentence stays true, because Dictionary rejects a null key whatever comparer it holds. In DistinctBy the remark that all null keys collapse to the first one holds for the default comparer. With a custom comparer, how null keys are treated depends on that comparer. I reword the comment to say that rather than promise something that is no longer guaranteed.

The new overload of CreateIndex gets XML documentation for its parameters, including that null means the default comparer and that the returned dictionary keeps the comparer. The DistinctBy overload gets doc tags in the same spaced style as the existing ones. Batch is not key-based, so it stays as it is.

Some edge cases. A comparer that throws on null, passed to DistinctBy with null keys, will surface its own exception during enumeration. That is the caller's contract to honour. Passing the null literal explicitly still lets TSource and TKey be inferred from source and the key selector, so the forwarding calls compile without type arguments. A caller passing StringComparer.OrdinalIgnoreCase with a string key selector also infers cleanly, because StringComparer implements IEqualityComparer<string>.

Tests should pin down several things. The two-argument DistinctBy and the three-argument CreateIndex give the same results as before, including ArgumentException on a case-exact duplicate and the deferred null checks of DistinctBy. DistinctBy with OrdinalIgnoreCase over "Apple", "apple", "Pear" yields "Apple", "Pear" in that order. CreateIndex with OrdinalIgnoreCase throws on "Apple", "apple". Over "Apple", "Pear", the returned dictionary answers a lookup of "APPLE". Passing a null comparer matches the default behaviour.

@@ -16,6 +16,24 @@
             Func<TSource, TKey> keySelector,
             Func<TSource, TData> dataSelector)
         {
+            return CreateIndex(source, keySelector, dataSelector, null);
+        }
+
+        /// <summary>
+        /// Runs at once, unlike the iterators below. Keys are compared with <paramref name="comparer"/>,
+        /// or with the default comparer for TKey when it is null. The returned dictionary keeps
+        /// using that comparer for later lookups.
+        /// </summary>
+        /// <param name="source">       The elements to index.</param>
+        /// <param name="keySelector">  Selects the key of an element.</param>
+        /// <param name="dataSelector"> Selects the value stored for an element.</param>
+        /// <param name="comparer">     Compares keys; null means the default comparer for TKey.</param>
+        public static Dictionary<TKey, TData> CreateIndex<TSource, TKey, TData>(
+            this IEnumerable<TSource> source,
+            Func<TSource, TKey> keySelector,
+            Func<TSource, TData> dataSelector,
+            IEqualityComparer<TKey> comparer)
+        {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
@@ -31,13 +49,14 @@
                 throw new ArgumentNullException("dataSelector");
             }
 
-            var result = new Dictionary<TKey, TData>();
+            var result = new Dictionary<TKey, TData>(comparer);
             foreach (var element in source)
             {
                 var key = keySelector(element);
                 var data = dataSelector(element);
-                // Add instead of the indexer makes a duplicate key throw ArgumentException rather
-                // than keep the last value; a null key throws ArgumentNullException.
+                // Add instead of the indexer makes a duplicate key (equal under the comparer) throw
+                // ArgumentException rather than keep the last value; a null key throws
+                // ArgumentNullException whatever the comparer.
                 result.Add(key, data);
             }
 
@@ -53,6 +72,20 @@
         /// <returns>   An enumerator that allows foreach to be used to process distinct by in this collection.</returns>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
+            // Not an iterator itself, but the overload below is, so the null checks still run
+            // only when enumeration starts.
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>   Distinct by, comparing keys with the given comparer.</summary>
+        /// <param name="source">       Source for the.</param>
+        /// <param name="keySelector">  The key selector.</param>
+        /// <param name="comparer">     Compares keys; null means the default comparer for TKey.</param>
+        /// <typeparam name="TSource">  Type of the source.</typeparam>
+        /// <typeparam name="TKey">     Type of the key.</typeparam>
+        /// <returns>   An enumerator that allows foreach to be used to process distinct by in this collection.</returns>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             // This is an iterator, so these null checks run only when enumeration starts, not when
             // DistinctBy is called.
             if (source == null)
@@ -65,11 +98,12 @@
                 throw new ArgumentNullException("keySelector");
             }
 
-            var knownKeys = new HashSet<TKey>();
+            var knownKeys = new HashSet<TKey>(comparer);
             foreach (var element in source)
             {
-                // The first element for each key wins and source order is kept. A HashSet accepts
-                // one null key, so all elements with a null key reduce to the first of them.
+                // The first element for each key wins and source order is kept. With the default
+                // comparer a HashSet accepts one null key, so all elements with a null key reduce to
+                // the first of them; with a custom comparer null handling is up to that comparer.
                 if (knownKeys.Add(keySelector(element)))
                 {
                     yield return element;
